XSerializer decides which property types it supports, and how each one looks as text, separately when writing and when reading. The two branch chains have to be kept in step by hand, and the writing side also carries null fallbacks for numbers and bool that can never apply. A type handled on one side only would be lost from saved settings without any error. Please have each supported value type described once, with both directions relying on that description. The XML produced, the values read back, and the handling of nested, read-only and unsupported properties must stay exactly as they are.

The serializer has one job, a round trip: a property becomes an element, and the element becomes the property value again. The knowledge needed for that is a small set of types, namely enums, Int32, String, bool, Double and Color, plus a pair of conversions for each. At present that knowledge is spread over two branch chains that never refer to each other, one in the recursive deserialize and one in the recursive serialize.

On the reading side the chain tests enum or Int32 first, then String, bool, Double and Color, and each branch repeats the same item.SetValue call with a different conversion inside it. On the writing side the grouping is different: enums have their own branch, the four plain types share another, and Color has a third. Since the chains are cut differently, comparing them takes a moment of work, and nothing would complain if they drifted apart.

Drift would be silent. A property whose type matches no branch is simply passed over in both directions. If someone taught only the writer about a new struct type, the element would appear in the file and the reader would ignore it, leaving the property at whatever value it already had. That is an unpleasant failure for a class meant for application settings, because it looks like a setting that will not stick.

The String rule is also stated twice within the reader. The condition that guards the block lets read-only properties through when type.IsClass holds and the type is not String, and the chain below then tests for String again. What the condition really asks is whether the property is a nested object rather than a plain value, and String is the only supported value type that happens to be a class.

The writer's middle branch has an oddity of its own. When the value is null it substitutes "0" for Double and Int32 and "False" for bool. Those branches are reached only when the declared property type is exactly one of those structs, and reading such a property by reflection yields a boxed value, never null. Only String can arrive as null there, and it gets String.Empty. So the substitution block boils down to one rule for strings, and the rest is dead weight.

I want one entry per type that holds both conversions side by side. A small private class, ValueConverter, carries a Parse delegate from text to value and a Format delegate from value to element content. A static dictionary keyed by Type lists String, Int32, bool, Double and Color. Because the constructor takes both delegates, an entry cannot be written without saying something about each direction, which is the property the two chains lack.

Enums do not fit a dictionary keyed by exact type, since every enum is its own Type. I give them a single shared converter and let a lookup method, findConverter, check type.IsEnum before it consults the table. It returns null for anything that is not stored as plain text. That null is useful in its own right: combined with type.IsClass it means a nested object, which is just the question the reader's condition needs to ask.

The obvious alternative is to pull each chain out into its own method, one for parsing and one for formatting. That would tidy the loops but still leave two lists of types, and the read-only condition would need a third test to tell plain values from nested objects. Another option is to lean on the framework's type converters, but those would choose their own text for colours and enums, and the stored form has to stay as it is.

The stored form matters because files already exist wherever an application has saved its settings. DocumentOptionsData, for one, saves the serialized element to a configuration file and later loads from that path, and it also fills objects from an embedded default document. I therefore keep every conversion as it stands: ToInt, ToBoolean and ToDouble are called on the same kinds of receiver, numbers and bool are still written with a plain ToString, and Color still goes through ToArgb and FromArgb.

Two details in Format deserve care. The enum branch hands the result of ToInt to XElement directly instead of turning it into a string first, so Format returns Object and lets that value pass through in the same way. Double uses the parameterless ToString, which follows the current culture; that may be worth a separate discussion, but changing it here would alter files, so it stays.

Take a Color property holding opaque red. The present writer calls ToArgb and stores "-65536"; the reader feeds that text to ToInt and then to Color.FromArgb, and gets red back. With the table, the Color entry performs the same two calls and the element still contains "-65536". A String property that is null gives an element with empty text at present, and the String entry maps null to String.Empty, so that output is the same too.

Now take a read-only String property with a matching element. At present CanWrite is false and the String exclusion makes the second half of the condition false, so nothing is set. Under the new condition the lookup finds the String converter, the nested test fails, and the property is skipped again. A read-only property of some other class type has no converter, so it still enters the block and its existing object is filled in place. A writable DateTime has no converter and is not a class, so it still falls through untouched.

Besides the two loops, the only other needs are an import for the generic Dictionary and the lookup method itself. The table and its converters are private, static and never modified after initialisation, so sharing them between serializer instances brings no new state to worry about. No public member changes, and callers keep using CommentInfo, CustomAttribute, Serialize and Deserialize as they do now.

A test worth having would serialize an object with one property of each supported type and compare the element text literally, including a null string and an enum with a non-zero value, then deserialize into a fresh instance and compare the properties. A second case should cover a read-only string, a read-only nested object and a property of an unsupported struct type, since those are the ones that depend on the condition. Running both against the present code first would confirm that they pin existing behaviour rather than my reading of it.

@@ -8,6 +8,7 @@
  * nested classes. Properties of any other type are skipped in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Xml.Linq;
@@ -24,6 +25,37 @@
     public sealed class XSerializer
     {
         /// <summary>
+        /// Pair of conversions between a property value and the content of its XML element
+        /// </summary>
+        private sealed class ValueConverter
+        {
+            public readonly Func<String, Object> Parse;
+            public readonly Func<Object, Object> Format;
+
+            public ValueConverter(Func<String, Object> parse, Func<Object, Object> format)
+            {
+                Parse = parse;
+                Format = format;
+            }
+        }
+        /// <summary>
+        /// Types stored as the content of a single element, with their conversions in both directions
+        /// </summary>
+        private static readonly Dictionary<Type, ValueConverter> converters = new Dictionary<Type, ValueConverter>
+        {
+            // Only a string can be null here, and it is written as an empty element.
+            { typeof(String), new ValueConverter(text => text, value => value ?? String.Empty) },
+            { typeof(Int32), new ValueConverter(text => text.ToInt(), value => value.ToString()) },
+            { typeof(Double), new ValueConverter(text => text.ToDouble(), value => value.ToString()) },
+            { typeof(bool), new ValueConverter(text => text.ToBoolean(), value => value.ToString()) },
+            // Stored as the signed ARGB integer.
+            { typeof(Color), new ValueConverter(text => Color.FromArgb(text.ToInt()), value => ((Color)value).ToArgb().ToString()) }
+        };
+        /// <summary>
+        /// Conversions shared by all enums, which are stored as integers
+        /// </summary>
+        private static readonly ValueConverter enumConverter = new ValueConverter(text => text.ToInt(), value => value.ToInt());
+        /// <summary>
         /// Gets object wich has been read from XML file (it is never set by object one wants to serialize)
         /// </summary>
         public Object UnserilizedObject { get; private set; }
@@ -106,6 +138,18 @@
             }
             else
                 throw new FileNotFoundException("Specified XML file not found");
+        }
+        /// <summary>
+        /// Finds conversions for a property type
+        /// </summary>
+        /// <param name="type">Declared type of the property</param>
+        /// <returns>Returns the conversions, or null if the type is not stored as a single value (nested class or unsupported type)</returns>
+        private static ValueConverter findConverter(Type type)
+        {
+            if (type.IsEnum)
+                return enumConverter;
+            ValueConverter converter;
+            return converters.TryGetValue(type, out converter) ? converter : null;
         }
         /// <summary>
         /// Internal deserialization method. Maps parent XML node into passed in object
@@ -128,6 +172,7 @@
                         foreach (PropertyInfo item in pi)
                         {                
                             Type type = item.PropertyType;
+                            ValueConverter converter = findConverter(type);
 
                             // Children are matched by local name. When several share a name only
                             // the first is used, and a property with no matching element keeps its
@@ -138,20 +183,11 @@
 
                             // Read-only properties are still processed when class-typed, so an
                             // existing nested object can be filled in place.
-                            if (elements.Count() > 0 && (item.CanWrite || (type.IsClass && type != typeof(String))))
+                            if (elements.Count() > 0 && (item.CanWrite || (converter == null && type.IsClass)))
                             {
                                 XElement el = elements.First();
-                                String propertyValue = el.Value;
-                                if (type.IsEnum || (type == typeof(Int32)))
-                                    item.SetValue(o, propertyValue.ToInt(), null);
-                                else if (type == typeof(String))
-                                    item.SetValue(o, propertyValue, null);
-                                else if (type == typeof(bool))
-                                    item.SetValue(o, propertyValue.ToBoolean(), null);
-                                else if (type == typeof(Double))
-                                    item.SetValue(o, propertyValue.ToDouble(), null);
-                                else if (type == typeof(Color))
-                                    item.SetValue(o, Color.FromArgb(propertyValue.ToString().ToInt()), null);
+                                if (converter != null)
+                                    item.SetValue(o, converter.Parse(el.Value), null);
                                 else if (type.IsClass)
                                 { 
                                     Object control = item.GetValue(o, null);
@@ -215,31 +251,10 @@
                             if (pInfo.GetIndexParameters().Length > 0)
                                 continue;
                             Type type = pInfo.PropertyType;
-                            if (type.IsEnum)
+                            ValueConverter converter = findConverter(type);
+                            if (converter != null)
                             {
-                                parent.Add(new XElement(pInfo.Name, pInfo.GetValue(o, null).ToInt())); // for now getting value as object
-                            }
-                            else if ((type == typeof(String)) || (type == typeof(Double)) || (type == typeof(Int32)) || (type == typeof(bool)))
-                            {
-                                object value = pInfo.GetValue(o, null);
-                                string standardValue = String.Empty;
-                                // A null value becomes '0' for numbers and 'False' for bool, and
-                                // an empty element for strings.
-                                if (value == null)
-                                { 
-                                    if ((type == typeof(Double)) || (type == typeof(Int32)))
-                                        standardValue = "0";
-                                    else if (type == typeof(bool))
-                                        standardValue = "False";
-                                }
-                                parent.Add(new XElement(pInfo.Name, (value != null ? value.ToString() : standardValue)));
-                            } 
-                            else if (type == typeof(Color))
-                            {
-                                Color clrObj = (Color)pInfo.GetValue(o, null); // for now getting value as object                            
-                                // Stored as the signed ARGB integer, which Deserialize passes back
-                                // to Color.FromArgb.
-                                parent.Add(new XElement(pInfo.Name, clrObj.ToArgb().ToString()));
+                                parent.Add(new XElement(pInfo.Name, converter.Format(pInfo.GetValue(o, null))));
                             }
                             else if (type.IsClass)
                             {
